Events for a device can only be fetched by time interval, so anyone interested in one type of event gets every row in the interval and has to throw most of them away. It should be possible to ask for the events of a single type for a device and interval, with the database doing the selection. Existing calls that name no type must keep returning all events in the same order.

GetEvents takes a device id and two time bounds, and its select has exactly those three conditions: devid, dateTime >= @From and dateTime <= @To, ordered by dateTime. There is no way to say which kind of event is wanted. Since the statement is SELECT * on events, a caller that cares about one type pays for every column of every row in the interval and then has to filter the list itself. On a device that records often, over a long interval, that is mostly wasted work.

I want the type to be an extra condition in the SQL rather than a check on the mapped rows. Filtering after reading would be shorter, but the unwanted rows would still travel from the server, which is the cost I want to avoid. I also considered one constant statement with a condition like "@EvNo IS NULL OR EvNo = @EvNo", but that puts an extra parameter and predicate into the unfiltered query too. Appending the condition only when a type is given leaves the unfiltered statement text exactly as it is today, at the price of getEventsSql no longer being a const. The value goes in as a parameter, like the device id and the bounds.

The business layer calls GetEvents with a device id and two dates, so that signature has to stay. I keep it and let it pass null to a four-argument version holding the query, so there is still a single place that builds it. Null means no filter. An empty string is not treated the same way: it is compared like any other value, so it only matches rows whose EvNo is empty. Making empty mean "everything" would hide a mistake in the caller, so the summary only promises all types for null. The ORDER BY has to be appended after the optional condition, otherwise the filtered statement would be invalid.

Take device 12 between 08:00 and 09:00, with rows of type "A1" at 08:00, "B2" at 08:20 and "A1" at 09:00. Today the only possible call returns all three, because both bounds are inclusive. Afterwards the three-argument call sends the same text and the same three parameters and still returns all three. Asking for "A1" returns the rows at 08:00 and 09:00, and asking for "C3" gives an empty list, not an error. Whether "a1" also matches "A1" depends on the collation of the column, which I leave to the database.

A test should pin down those cases: the unfiltered call against mixed types, a type that matches some rows including ones exactly on the bounds, a type that matches none, and null giving the same result as the three-argument call. It should also check that filtered rows come back in dateTime order and that rows of the same type from another device stay out. EvNo is probably a text column; if it turns out to be numeric, a non-numeric type would make the comparison fail on the server, so that still has to be checked against the schema.

@@ -42,6 +42,19 @@
         /// </summary>
         public static List<Event> GetEvents(int devId, DateTime from, DateTime to)
         {
+            return DaEvent.GetEvents(devId, from, to, null);
+        }
+
+        /// <summary>
+        /// Get the events of one type for the specified device and time interval.
+        /// If eventType is null, events of all types are returned.
+        /// </summary>
+        public static List<Event> GetEvents(
+            int devId,
+            DateTime from,
+            DateTime to,
+            string eventType)
+        {
             List<Event> eventList = new List<Event>();
 
             SqlParameter prmDevId = new SqlParameter("@DevId", devId);
@@ -55,7 +68,7 @@
             SqlParameter prmTo = new SqlParameter("@To", System.Data.SqlDbType.DateTime);
             prmTo.Value = to;
             
-            const string getEventsSql =
+            string getEventsSql =
                 "\r\n" +
                 "SELECT * FROM events\r\n" +
                 "WHERE\r\n" +
@@ -63,7 +76,17 @@
                 "AND\r\n" +
                 "    dateTime >= @From\r\n" +
                 "AND\r\n" +
-                "    dateTime <= @To\r\n" +
+                "    dateTime <= @To\r\n";
+
+            // EvNo is the column that Event.EventType is read from.
+            if (eventType != null)
+            {
+                getEventsSql +=
+                    "AND\r\n" +
+                    "    EvNo = @EvNo\r\n";
+            }
+
+            getEventsSql +=
                 "ORDER BY\r\n" +
                 "    dateTime\r\n";
 
@@ -75,6 +98,10 @@
                     cmd.Parameters.Add(prmDevId);
                     cmd.Parameters.Add(prmFrom);
                     cmd.Parameters.Add(prmTo);
+                    if (eventType != null)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@EvNo", eventType));
+                    }
                     CalrevelSqlDataReader reader
                         = new CalrevelSqlDataReader(cmd.ExecuteReader());
                     try
